The exception window loses causes when an exception has more than one. An AggregateException holding several failures shows only the first of them and that failure's own causes. A ReflectionTypeLoadException does not list the loader errors that say what is actually missing. Whoever reads the window may then chase the wrong failure, or see none at all.

Every cause should be listed, each selectable with its own message and stack trace. Where an exception has several causes, the entries should show which of them belong together. An exception with a plain chain of single causes should look as it does today.

The window builds its list by adding m_err and then following InnerException until it is null. That is right for an ordinary wrapped exception, where each one holds at most one cause. It goes wrong for the framework exceptions that hold several, because a loop over a single reference can only ever produce a single line of descent.

AggregateException is the clearest case. Its InnerException property returns the first element of InnerExceptions, so the loop goes into the first failure and never touches the second or third. Nothing in the list hints that something is left out. The person reading it sees a tidy chain and reasonably concludes that this is the whole story.

ReflectionTypeLoadException fails in a worse way. Its causes are in LoaderExceptions, and its InnerException is normally null, so the loop ends before it begins. The list then holds one entry, whose stack trace points at the type enumeration and not at the assembly that could not be loaded. The loader errors are exactly what one needs here, so I want to cover this type together with the aggregate.

Take an aggregate A with two inner exceptions, B and C, where B has an InnerException D. Today the list is A, B, D, and C is nowhere. With the new walk it is A, then "1: " followed by B's text, "1: " followed by D's text, and "2: " followed by C's text. D carries the same number as B because it is B's only cause, while C opens a branch of its own.

For the second case, take a ReflectionTypeLoadException whose LoaderExceptions array holds X, null and Y. Today only the outer exception is listed. Afterwards it is followed by X under "1: " and Y under "2: ". The null is skipped before anything is numbered, so it leaves no hole in the count. That check is needed because the array is a plain one that may carry empty slots, and a null entry would break both the text and the selection.

The causes form a tree, so I replace the loop with a recursive method that adds an exception and then visits its causes in order. Depth first is the right order: each failure is followed at once by what led to it, and for a simple chain this gives the same outermost-first sequence as now. A separate method decides what counts as a cause, which keeps knowledge of the special types out of the walk itself.

In that method an aggregate has to be handled apart from everything else. Its InnerException is already the first element of InnerExceptions, so collecting both would list the first failure twice. For all other types I take InnerException when there is one and then add the loader exceptions if the type has them. An aggregate with no inner exceptions simply gives no causes and stays a single entry.

I considered calling Flatten on the aggregate, since it yields all leaf failures in one go. It removes nested aggregates, though, and their messages and traces may say which group of work failed. It also does nothing for loader errors, and it would still leave a flat list in which D in my example could be read as a sibling of B. Keeping the real structure is more useful here.

A flat list box does need some mark for that structure. Indentation alone is awkward: indenting every level would alter how ordinary chains look, and indenting only at forks leaves it unclear whether an entry is a cause of the one above or its sibling. Branch numbers avoid both. They appear only below an exception with more than one cause, and a fork inside branch 1 gives 1.1 and 1.2. An exception with a single cause passes its own branch on unchanged, so a plain chain carries no prefix anywhere.

The number belongs to the position in the list and not to the exception, because the same instance can be reached through two branches. A lookup keyed by exception would mix those up, so each item becomes a small entry object holding the exception and its branch. Its ToString returns the exception's own text, with the branch in front when there is one. The list box probably takes its display text from ToString already, which is why unnumbered entries should read as before. The selection handler casts the item to Exception, so it has to unwrap the entry instead; after that the message and stack trace boxes are filled as they are now.

Two things are worth watching. AggregateException exists from version 4 of the framework onwards, so the project's target still has to be checked, although that is probably satisfied. Also, a failed type load can report the same missing assembly once for each affected type, which makes the list long. I leave those repeats in, since they are separate exceptions and choosing which to hide would bring back the silent omission in another form.

A test should pin down the order and the text of the entries for four shapes: a chain of three single causes with no prefixes, the aggregate with B, D and C above, an aggregate nested in an aggregate to check the dotted numbers, and a type load failure with a null in its array. It should also select the last entry and compare both boxes with that exception's message and trace, because that is the path that depends on the unwrapping. A null exception should still leave the list empty, since the surrounding check on m_err stays in place.

@@ -1,10 +1,13 @@
 /*
- * Shows an exception together with its chain of inner exceptions. On Load, the outer exception and
- * each InnerException in turn are added to the list box. Selecting a list entry copies that
+ * Shows an exception together with everything that caused it. On Load, the outer exception and all
+ * of its causes, depth first, are added to the list box. Where an exception has several causes,
+ * their entries start with a branch number such as "2" or "2.1". Selecting a list entry copies that
  * exception's message and stack trace into the two read-only boxes. A custom layout stretches both
  * boxes toward the form's right edge.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +19,28 @@
 	/// </summary>
 	public class ExceptionReporter : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One entry of the list: an exception and the branch of causes it belongs to.
+		/// </summary>
+		private class ExceptionEntry
+		{
+			public readonly Exception Error;
+			private readonly string m_branch;   // such as "2.1", empty outside any branch
+
+			public ExceptionEntry(Exception error, string branch)
+			{
+				this.Error = error;
+				this.m_branch = branch;
+			}
+
+			public override string ToString()
+			{
+				if (this.m_branch.Length == 0)
+					return this.Error.ToString();
+				return this.m_branch + ": " + this.Error.ToString();
+			}
+		}
+
 		private Exception m_err;        // the exception we are reporting on
 		private System.ComponentModel.IContainer components;
 		private ListBox lbExceptions;
@@ -40,15 +65,8 @@
 		{
 			if (this.m_err != null)
 			{
-				lbExceptions.Items.Add(this.m_err);
-
-				// Walks the chain until InnerException is null, so the list runs outermost first.
-				Exception inner_exc = this.m_err.InnerException;
-				while (inner_exc != null)
-				{
-					lbExceptions.Items.Add(inner_exc);
-					inner_exc = inner_exc.InnerException;
-				}
+				// Walks the causes depth first, so the list runs outermost first.
+				this.AddException(this.m_err, "");
 
 				// Selecting index 0 raises SelectedIndexChanged, which fills the text boxes. With
 				// a null exception the list and boxes stay empty.
@@ -58,9 +76,53 @@
 
 		private void lbExceptions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Exception exc = (Exception)lbExceptions.SelectedItem;
+			Exception exc = ((ExceptionEntry)lbExceptions.SelectedItem).Error;
 			tbException.Text = exc.Message;
 			tbStackTrace.Text = exc.StackTrace;
+		}
+
+		// Lists the exception and then everything that caused it. Several causes each open a
+		// numbered branch; a single cause stays in the branch of the exception that holds it.
+		private void AddException(Exception exc, string branch)
+		{
+			lbExceptions.Items.Add(new ExceptionEntry(exc, branch));
+
+			List<Exception> causes = GetCauses(exc);
+			for (int i = 0; i < causes.Count; i++)
+			{
+				string causeBranch = branch;
+				if (causes.Count > 1)
+					causeBranch = (branch.Length == 0 ? "" : branch + ".") + (i + 1);
+				this.AddException(causes[i], causeBranch);
+			}
+		}
+
+		private static List<Exception> GetCauses(Exception exc)
+		{
+			List<Exception> causes = new List<Exception>();
+
+			// InnerException of an aggregate is its first inner exception, so it is not added again.
+			AggregateException aggregate = exc as AggregateException;
+			if (aggregate != null)
+			{
+				causes.AddRange(aggregate.InnerExceptions);
+				return causes;
+			}
+
+			if (exc.InnerException != null)
+				causes.Add(exc.InnerException);
+
+			ReflectionTypeLoadException loadError = exc as ReflectionTypeLoadException;
+			if (loadError != null && loadError.LoaderExceptions != null)
+			{
+				// The array may have empty slots.
+				foreach (Exception loaderExc in loadError.LoaderExceptions)
+				{
+					if (loaderExc != null)
+						causes.Add(loaderExc);
+				}
+			}
+			return causes;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
